A header read from its text alone is always parsed with the default encoding characters, whatever the header itself declares in MSH-2. A sender that declares `$%*@` gets its components and repeats misread, although writing the same header back does use the declared set. Reading from text alone should follow the declaration, with the usual character standing in for any that is missing or unusable. Writing a header whose declared set is shorter than four should fill the gaps the same way. Explicitly passed encoding characters must keep winning, and ordinary `^~\&` headers must behave as today.

The constructor that takes only a string hands SegmentParser a fixed array of '^', '~', '\\' and '&'. Nothing in it looks at what the text says about its own delimiters. Its comment admits half of this: the field separator really comes from index 3 of the text, while the encoding characters are the default four. So one delimiter is read from the message and the other four are assumed.

The writing side does the opposite. ToString() starts from the defaults, but as soon as encodingCharacters is set it turns that text into the array it writes with. A header that declares an unusual set is therefore read with one set of delimiters and written with another. For a segment whose job includes announcing the delimiters, that is the wrong way round.

Take "MSH|$%*@|APP$1.2.3$ISO|FAC". At present the constructor passes '^', '~', '\\', '&', so the application field holds no character that the parsing regards as a component separator, and the three parts probably land together in the first component. With the declared characters the array is '$', '%', '*', '@', and the same field can be taken apart at each '$'. A repeating field such as "ASCII%UNICODE" goes wrong today for the same reason, because the repetition character handed on is '~'.

Writing has a related weakness. encodingCharacters.stringData.ToCharArray() is used whatever its length, so a header declaring only "^" gives an array of one element. The loop over characterSet joins repeats with encodingChars[REPETITION_SEPERATOR], which its comment places at '~' in the default set, that is, the second position. With two character sets the join reaches past the end of a one-element array and fails with IndexOutOfRangeException. Under the new lines "^" becomes '^', '~', '\\', '&', and the repeats are joined with '~'.

I treat both as one rule: the declared characters count by position, and a position the header leaves out takes its default. One helper, CompleteEncodingChars, does the filling for both directions. If reading and writing each had their own idea of a short declaration, a header could again be written one way and read back another, which is exactly the mismatch I want gone.

The simplest fix would be to parse once with the defaults and then again with whatever encodingCharacters came out as. I don't like that: it does all the work twice, and the first pass would build every field with the wrong delimiters. The characters sit at a known place, straight after the separator at index 3, so ReadEncodingChars can pick them out before any parsing starts.

Another option is to do the lookup inside the shared parsing path, so that the three-argument constructor gets it too. That would override a caller who passes encoding characters on purpose, and the comment on that constructor promises they are used as given. I keep the lookup in the string-only constructor, where nobody has expressed a choice. RDY_K15 builds its header from originalSegmentText through that constructor, so it picks up the declared set without any change of its own.

MSH-2 can also contain rubbish, and here I want to be careful, because such headers get through today on the defaults. ReadEncodingChars stops at the separator, and also at the first letter, digit, whitespace or control character, since none of those can sensibly delimit text. "MSH|APP|FAC" therefore declares nothing usable and keeps the default four, rather than splitting fields at every 'A'. A carriage return left after a short MSH-2 ends the declaration in the same way.

It also stops at a character it has already taken. The practical case is a doubled backslash, "^~\\&" with two backslashes literally in the text: the first three characters are accepted, the second backslash ends the reading, and the default '&' fills the last position. The result is the same four characters as now. Without this stop, a backslash would become the subcomponent separator, which would make a header that works today worse.

Reading takes at most four characters. Some headers carry a fifth, as in "^~\&#", and the data types have only ever been given four by this constructor, so handing them more would be an untested difference. ToString() already passes on a longer set in full, and I leave that alone: CompleteEncodingChars returns any array of four or more untouched.

Filling by position can put one character in two places. A header declaring "^~&" makes '&' the escape character, because it stands third, and the default subcomponent character is '&' as well. I could try to guess that the sender merely forgot the backslash, but then the code would be second-guessing the declaration instead of following it. This is the one near-ordinary header whose reading changes, and I accept it as the consequence of taking the header at its word.

Failure on bad input should stay where it is. A null string, or one of three characters or fewer, has no separator to look at, so ReadEncodingChars returns the defaults without touching the text and the parsing that follows raises whatever it raises now. If I indexed into the string unguarded, a null would probably surface as a different exception type. The defaults live in one static array, and every filled result is a clone of it, so no code that receives the array can alter the shared copy.

One thing still has to be checked. MSH-2 itself is probably parsed into an ST_DataType with the same characters it contains. For the default set this already happens on every header, so a custom set should be treated no differently, but it is worth confirming that stringData comes back as the plain "$%*@". The written MSH-2 slot needs no attention for short sets: only the array used for delimiting is completed, and encodingCharacters keeps the text it was given.

Tests should pin the "$%*@" header first: sendingApplication is divided into its parts, a '%'-separated characterSet gives two entries, and the segment writes back to the same text. Next come "^~\&" and "MSH|APP|FAC", both read with the default four, and the three-argument constructor with '^', '~', '\\', '&' on a "$%*@" header, which must still ignore the declaration. Last, a header built in code with encodingCharacters "^" and two character sets must write them joined by '~' instead of throwing.

@@ -2,8 +2,10 @@
  * Reads and writes the MSH header segment of a delimited message, keeping each field as a typed
  * property. On input, SegmentParser takes the separator from the text, doubles it so that split
  * positions match field numbers, and passes the text to the base parsing. Parser then maps each
- * split value by position to a property and gathers repeating fields into arrays. On output,
- * ToString() picks the separator and encoding characters from the segment's own fields.
+ * split value by position to a property and gathers repeating fields into arrays. When only the
+ * text is given, the encoding characters are read from its MSH-2 before parsing starts. On output,
+ * ToString() picks the separator and encoding characters from the segment's own fields. In both
+ * directions a position that MSH-2 leaves out takes its default character.
  * SegmentToString builds the field text, and ToString(char, char[]) trims the two extra characters
  * after "MSH".
  */
@@ -31,7 +33,9 @@
         public ST_DataType fieldSeparator { get; set; }
         /// <summary>
         /// When set, ToString() uses its characters, in order, as the encodingChars array for
-        /// output. Their positions therefore decide which character joins repeats.
+        /// output. Their positions therefore decide which character joins repeats. If there are
+        /// fewer than four, the missing positions are filled from the defaults for delimiting,
+        /// while MSH-2 itself is still written from this text.
         /// </summary>
         public ST_DataType encodingCharacters { get; set; }
         public HD_DataType sendingApplication { get; set; }
@@ -74,12 +78,14 @@
 		{
 		}
         /// <summary>
-        /// Parses with '|' and the default four encoding characters. The text is actually split on
-        /// whatever character sits at index 3 of str.
+        /// Parses with the delimiters that the text declares for itself. The fields are split on
+        /// whatever character sits at index 3 of str, and the encoding characters are read from
+        /// the MSH-2 text that follows it. Positions that MSH-2 does not declare in a usable way
+        /// keep their defaults.
         /// </summary>
         public MSH_Segment(string str)
         {
-            SegmentParser(str, '|', new char[] { '^', '~', '\\', '&'});
+            SegmentParser(str, '|', ReadEncodingChars(str));
         }
         /// <summary>
         /// The encoding characters passed here are used for parsing as given. The separator used
@@ -88,6 +94,58 @@
         public MSH_Segment(string str, char fieldSeperator, char[] encodingChars)
         {
             SegmentParser(str,fieldSeperator,encodingChars);
+        }
+
+        // Component, repetition, escape and subcomponent characters, in the order of MSH-2. This
+        // array is shared, so it is only ever handed out as a copy.
+        private static readonly char[] DefaultEncodingChars = new char[] { '^', '~', '\\', '&' };
+
+        /// <summary>
+        /// Reads up to four encoding characters from the MSH-2 text, which starts right after the
+        /// separator at index 3. Reading ends early at the separator, at a character that cannot
+        /// be a delimiter, or at one that was already taken. The positions not read get their
+        /// defaults, so "MSH|$%|APP" gives '$', '%', '\\' and '&amp;'.
+        /// </summary>
+        private static char[] ReadEncodingChars(string str)
+        {
+            List<char> declared = new List<char>();
+
+            // A text without a separator yields the defaults here. Rejecting it is left to
+            // SegmentParser.
+            if (str != null && str.Length > 3)
+            {
+                char sep = str[3];
+                for (int i = 4; i < str.Length && declared.Count < DefaultEncodingChars.Length; i++)
+                {
+                    char c = str[i];
+                    if (c == sep || !CanBeEncodingChar(c) || declared.Contains(c)) { break; }
+                    declared.Add(c);
+                }
+            }
+
+            return CompleteEncodingChars(declared.ToArray());
+        }
+
+        /// <summary>
+        /// Letters, digits, whitespace and control characters are ordinary message text. Finding
+        /// one in MSH-2 means that the declaration has ended or was never there.
+        /// </summary>
+        private static bool CanBeEncodingChar(char c)
+        {
+            return !(char.IsLetterOrDigit(c) || char.IsWhiteSpace(c) || char.IsControl(c));
+        }
+
+        /// <summary>
+        /// Fills the positions missing at the end of a short set from the defaults. A set of four
+        /// or more characters is returned as it is.
+        /// </summary>
+        private static char[] CompleteEncodingChars(char[] declared)
+        {
+            if (declared.Length >= DefaultEncodingChars.Length) { return declared; }
+
+            char[] complete = (char[])DefaultEncodingChars.Clone();
+            declared.CopyTo(complete, 0);
+            return complete;
         }
 
         /// <summary>
@@ -402,8 +460,10 @@
                 foreach (ID_DataType x in characterSet)
                 {
                     // encodingChars[REPETITION_SEPERATOR] joins repeats, which is '~' in the default set. The array
-                    // must have at least two entries. The separator goes to the output before the
-                    // loop so that seg.Length counts only the repeats.
+                    // must have at least two entries. ToString() always supplies four or more, but
+                    // a caller that passes its own array has to see to this itself. The separator
+                    // goes to the output before the loop so that seg.Length counts only the
+                    // repeats.
                     if (seg.Length != 0) { seg.Append(encodingChars[REPETITION_SEPERATOR]); }
                     seg.Append(x.ToString(encodingChars, false));
                 }
@@ -519,14 +579,16 @@
 
         /// <summary>
         /// The defaults are '|' and '^', '~', '\\', '&amp;'. A fieldSeparator whose text is not
-        /// exactly one character falls back to '|'. encodingCharacters is used whatever its length.
+        /// exactly one character falls back to '|'. An encodingCharacters text shorter than four
+        /// characters is completed from the defaults, position by position, and a longer one is
+        /// used in full.
         /// </summary>
         public override string ToString()
         {
             char seperator = '|';
-            char[] encoders = new char[] { '^', '~', '\\', '&' };
+            char[] encoders = (char[])DefaultEncodingChars.Clone();
             if (fieldSeparator != null && fieldSeparator.stringData.Length == 1) { seperator = fieldSeparator.stringData.ElementAt(0); }
-            if (encodingCharacters != null) { encoders = encodingCharacters.stringData.ToCharArray(); }
+            if (encodingCharacters != null) { encoders = CompleteEncodingChars(encodingCharacters.stringData.ToCharArray()); }
             return this.ToString(seperator, encoders);
         }
 
